The device settings and the light settings have named fields and named packet positions, but nothing in these declarations ties the two together. Whoever sends the settings has to place every byte by hand, and the navigation code does so with bare numbers such as 10 for the key delay. A wrong number there sends a valid-looking packet with a setting in the wrong slot. Please let both kinds of settings fill their own positions in a given row of an outgoing packet buffer. Field layouts, position values and existing senders must keep working unchanged, and positions with no matching field must be left alone.

DevCfg is a plain set of byte fields, and DEV_INDEX says where each of them belongs in a packet. The link between them exists only as prose: the summary on DEV_INDEX states that the DevCfg fields follow DEV_MODE (2) through MULTIPLEX_CONFIG3 (16) in order. Nothing executable expresses that, so every sender has to restate the mapping for itself. LightCfg is in the same position, with three colour bytes and a spare nullA that have to be matched to their slots by whoever builds the packet.

I know that the navigation code does this by hand today. It stores devCfg.keyDelay at column 10 of the send buffer, devCfg.keyMemNum at column 3 and devCfg.wheelSync at column 8, one literal at a time. Those numbers agree with the enum at present, but the compiler cannot check it. If one of them is mistyped, the packet still goes out and the device simply receives a brightness where it expects a sync flag.

The natural home for the mapping is the struct that owns the fields. I give DevCfg and LightCfg a WriteToPacket method that takes the two-dimensional buffer and a row, and stores each field at the position named by the enum. I take the buffer as byte[,] because the navigation code indexes it by write address and column; the element type is probably byte, and that has to be confirmed when a sender moves over. Casting the enum members to int keeps the position values in one place, so the method has no literals of its own.

The fields of DevCfg are contiguous and in packet order, so copying the struct as a raw block is tempting. I decide against it. It would make the packet depend silently on declaration order, and for LightCfg it would be wrong, because nullA would spill into the byte after the blue value. An indexer keyed by DEV_INDEX is another possibility, but the sender would still have to list all fifteen positions, and that listing is exactly what I want to get rid of.

Take a DevCfg with keyMemNum 1, keyDelay 5 and everything else zero. Today the struct offers no way to turn that into packet bytes; a sender must write 1 to column 3 and 5 to column 10 itself, plus thirteen more stores. With the method, one call puts 1 at column 3, 5 at column 10 and zero in the rest of columns 2 to 16. For a LightCfg of 200, 180, 255 with nullA set to 7, columns 2, 3 and 4 receive the three colours, and the 7 goes nowhere.

What the methods leave alone matters as much. Columns 0 and 1 hold the packet head and the master command, which belong to the sender, so neither method touches them. FN_MB_MODE to FN_MW_MODE at 17 to 19 have no DevCfg field, so a sender that needs them still fills them in. I say so both on the enum and on the method, since a reader could otherwise assume that one call completes the packet. A row used earlier gets all fifteen settings overwritten, zeros included, while anything outside that range keeps its old content.

A buffer with too few columns, or a row outside it, raises the ordinary index exception from the array, just as a hand-written store does. I add no check of my own, because a too-narrow buffer is a programming mistake and the exception already points at it. Adding methods to a struct adds no instance data, so the field layouts stay as they are, and existing assignments to individual fields compile as before.

A test should give every DevCfg field a distinct value, prefill a row with a marker such as 0xEE, call the method and compare columns 2 to 16 with the fields in order. It should also check that columns 0, 1 and 17 to 19, and a neighbouring row, still hold the marker. The LightCfg counterpart needs the three colours at 2 to 4 and the marker intact at 5 despite a nonzero nullA. Moving the navigation code over to the method can follow separately.

@@ -3,7 +3,9 @@
  * brings in the M64F structs MediaKeyStruct, ModeKeyStruct and ProgKeyStruct, which KeyStruct and
  * CBKStructR6 embed. Because this namespace declares its own MASTER_CMD, that simple name resolves
  * here before the imported one. Most index enums start with PACK_HEAD at 0 and MASTER at 1, and
- * several let different layouts reuse the same positions.
+ * several let different layouts reuse the same positions. DevCfg and LightCfg can also write their
+ * own fields into one row of a send buffer, at the positions named by DEV_INDEX and
+ * LIGHT_CFG_INDEX.
  */
 using RenraDex.Keyboard.M64F;
 
@@ -184,7 +186,8 @@
     /// <summary>
     /// Members run from 0 to 19 with no gaps. DevCfg fields follow DEV_MODE (2) through
     /// MULTIPLEX_CONFIG3 (16) in order, with devPlexConfig at DEV_MODE. FN_MB_MODE to FN_MW_MODE
-    /// (17–19) have no DevCfg field.
+    /// (17–19) have no DevCfg field, so DevCfg.WriteToPacket leaves them, like PACK_HEAD and MASTER,
+    /// to the sender.
     /// </summary>
     public enum DEV_INDEX
     {
@@ -240,6 +243,29 @@
         public byte mtGradientSpeed;
         public byte multiPlexConfig2;
         public byte multiPlexConfig3;
+
+        /// <summary>
+        /// Writes every field into the given row of data, from DEV_MODE (2) to MULTIPLEX_CONFIG3
+        /// (16). PACK_HEAD, MASTER and the FN_ modes are not touched.
+        /// </summary>
+        public void WriteToPacket(byte[,] data, int row)
+        {
+            data[row, (int)DEV_INDEX.DEV_MODE] = devPlexConfig;
+            data[row, (int)DEV_INDEX.KEY_MEM_NUM] = keyMemNum;
+            data[row, (int)DEV_INDEX.BRIGHT] = bright;
+            data[row, (int)DEV_INDEX.MC_BRIGHT] = circleBright;
+            data[row, (int)DEV_INDEX.MC_SYNC] = circleSync;
+            data[row, (int)DEV_INDEX.MW_BRIGHT] = wheelBright;
+            data[row, (int)DEV_INDEX.MW_SYNC] = wheelSync;
+            data[row, (int)DEV_INDEX.MULTIPLEX_CONFIG] = multiPlexConfig;
+            data[row, (int)DEV_INDEX.KEY_DELAY] = keyDelay;
+            data[row, (int)DEV_INDEX.ME_ARGB_SPEED] = meArgbSpeed;
+            data[row, (int)DEV_INDEX.ME_SPREAD_SPEED] = meSpreadSpeed;
+            data[row, (int)DEV_INDEX.MT_BREATH_SPEED] = mtBreathSpeed;
+            data[row, (int)DEV_INDEX.MT_GRADIENT_SPEED] = mtGradientSpeed;
+            data[row, (int)DEV_INDEX.MULTIPLEX_CONFIG2] = multiPlexConfig2;
+            data[row, (int)DEV_INDEX.MULTIPLEX_CONFIG3] = multiPlexConfig3;
+        }
     }
 
     /// <summary>
@@ -499,6 +525,17 @@
         public byte baohe_g;
         public byte baohe_b;
         public byte nullA;
+
+        /// <summary>
+        /// Writes the three colour fields into the given row of data, from BAOHE_R (2) to BAOHE_B
+        /// (4). PACK_HEAD and MASTER are not touched, and nullA has no position in the packet.
+        /// </summary>
+        public void WriteToPacket(byte[,] data, int row)
+        {
+            data[row, (int)LIGHT_CFG_INDEX.BAOHE_R] = baohe_r;
+            data[row, (int)LIGHT_CFG_INDEX.BAOHE_G] = baohe_g;
+            data[row, (int)LIGHT_CFG_INDEX.BAOHE_B] = baohe_b;
+        }
     }
 
     /// <summary>
